Callers who build the pivot style table by precision can choose decimals for amounts and for prices, but every percentage style is fixed at two decimals. Small shares therefore show as 0.00%, and reports that want whole percentages cannot have them. Let callers also choose the percentage decimals, from 0 to 9, both for the whole table and when asking for a single percentage style, including the data percentage and its total. A number outside that range should fall back to two decimals. Existing calls must keep compiling and keep producing two-decimal percentages.

The style table can already be built with a precision for amounts and one for prices, and the constructor that takes them hands amountDigits and priceDigits to the data, price and data-total styles. The percentage entries sit right beside those and receive nothing. STYLE_PRE, STYLE_DATAPERCENTAGE and STYLE_DATAPERCENTAGETOTAL are each filled by a factory method without parameters, so whoever chooses the other precisions has no say over this one.

The cause is plain in the three factory methods. GetPercentageStyle, GetDataPercentageStyle and GetDataPercentageTotalStyle each write the literal "0.00%" into Formatter. The number of decimals is therefore not a setting that somebody forgot to pass along; it does not exist as a value anywhere in those methods. The need has two halves: make the format depend on a number, and give callers a way to supply that number.

Take a table built with amountDigits 2 and priceDigits 4. Today all three percentage styles come out with "0.00%", so a share of 0.00004 is displayed as 0.00%, which looks like nothing at all, and 0.123456 is displayed as 12.35%. If the same table is built with a percentage precision of 4, the format becomes "0.0000%", and the two values read 0.0040% and 12.3456%. With a precision of 0 the format is "0%" and the second value reads 12%.

For the table I want a constructor with a third number, percentageDigits, next to the existing pair. The two-argument constructor stays and forwards to the fuller one with the default of two decimals. That way the list of styles for the precision route is still written once, and a style added there later cannot be present for one of these two signatures and absent for the other. Callers passing two numbers see the same signature and the same percentage format.

I considered turning the third number into an optional parameter on the existing constructor, or an optional argument on each factory method. Source calls would mostly survive, but the signatures would change, so assemblies already compiled against the parameterless methods would fail to find them until rebuilt. A method passed as a delegate without arguments would also stop matching. Real overloads avoid both problems for a few more lines, and this class probably has callers in other assemblies, so I prefer them.

Another route is a settable property for the percentage precision. It fits badly, because the styles are created while the constructor runs; changing a property afterwards would mean rebuilding three entries in a dictionary that the caller may already have altered through PivotStyles. A constructor argument is known before any style is made, and it matches how amount and price precision already arrive. It also leaves the object without any extra instance state.

Callers can already replace a style themselves, since PivotStyles has a getter and a setter. That is a workaround rather than an answer: they would have to know all three percentage keys and write a raw format string for each, or copy the alignment, border, tint and lock settings by hand. The plain and total variants could easily drift apart. One number that drives all three entries keeps a total in step with the rows above it.

The format string itself needs one home. Three methods each assembling zeros would be three chances to disagree, so a small private helper turns a precision into a format and the styles call it. There is already GetFormatterJson, which takes a PivotBaseCellType and returns a string, and a percent cell type could perhaps go through it. I would first have to check that its output for two decimals is exactly "0.00%". Building the string directly guarantees that, and existing sheets depend on it.

Zero decimals deserves care. Appending zero zeros after the decimal point would give "0.%", which in the usual spreadsheet notation leaves a dangling point, as in 12.%. So 0 is handled on its own and gives "0%". It is a legitimate request, since whole percentages are common in summary sheets, and it must not be confused with no precision having been given. That is why the default is an explicit two and not a zero that secretly means two.

Then there are numbers that make no sense. A negative count would make the string constructor throw, and a very large one would produce an absurdly long format. I accept 0 through 9 and treat anything else as two decimals. Leaving Formatter unset would be worse for a percentage than for an ordinary number, because the cell would probably show the bare fraction 0.1234 where the reader expects 12.34%, with nothing to signal the difference. Falling back to the familiar format keeps the value readable.

Throwing for a bad precision is the other candidate. I decide against it because the value is likely to come from configuration or currency data, and a display detail is a poor reason for a whole sheet to fail. The fallback should still be discoverable, so the comment on the new constructor parameter states the range and what happens outside it. For example, both -1 and 10 give "0.00%", while 9 gives nine decimals.

Everything else in the percentage styles stays put. The two ordinary variants remain right-aligned with the shared border, and the total variant keeps its AntiqueWhite background and its lock. Only the Formatter value becomes variable. The parameterless factory methods pass the default to their overloads, so a caller who fetches a single style directly gets "0.00%" as before, and one who wants another precision asks for it without building a table.

A few comments have to follow. The one inside GetPercentageStyle says percentages are shown with two decimals, which will hold only for the default. The remark that it builds the same settings as the data percentage style remains right, as long as both are given the same precision. The opening comment speaks of both constructors and describes separate precisions for amounts and prices only; it has to allow for a further constructor, for forwarding between them, and for the percentage format coming from its own helper.

A test should first pin compatibility: a table built with two numbers has "0.00%" under all three percentage keys, and so do the three factory methods called without arguments. Next it should build a table with percentage precision 4 and expect "0.0000%" under each key, which catches an entry that was left on the default. For the boundaries I would check 0, 1, 9, 10 and -1, expecting "0%", "0.0%", nine zeros after the point, and "0.00%" for the last two. Finally it should confirm that the total variant is still locked and tinted at a precision other than two.

@@ -1,9 +1,10 @@
 /*
- * Builds a table of named cell styles for pivot sheets, keyed by the STYLE_ constants. Both
- * constructors first set all four sides of a shared border, then fill the table by calling the
- * style factory methods. The second constructor passes separate decimal precisions for amounts
- * (data and data total) and prices. Numeric styles get their format string from a currency cell
- * type through GetFormatterJson. Header, title, row-head and total styles are locked and tinted,
+ * Builds a table of named cell styles for pivot sheets, keyed by the STYLE_ constants. Each
+ * constructor first sets all four sides of a shared border, then fills the table by calling the
+ * style factory methods, either itself or by forwarding to a fuller constructor. Separate decimal
+ * precisions can be passed for amounts (data and data total), prices and percentages. Amount and
+ * price styles get their format string from a currency cell type through GetFormatterJson,
+ * percentage styles from GetPercentageFormat. Header, title, row-head and total styles are locked and tinted,
  * while plain text, data, date and percentage styles carry only alignment, border and format.
  */
 using System;
@@ -16,6 +17,12 @@
     public class PivotStyle
     {
         public const string DATAFORMAT = "#,##0.000000000";
+
+        /// <summary>
+        /// Decimals shown by the percentage styles when no precision is given, or when the given
+        /// one is out of range.
+        /// </summary>
+        private const int DEFAULT_PERCENTAGE_DIGITS = 2;
 
 
         public const string STYLE_HEAD = "head";
@@ -85,6 +92,17 @@
         /// <param name="amountDigits"></param>
         /// <param name="priceDigits"></param>
         public PivotStyle(int amountDigits, int priceDigits)
+            : this(amountDigits, priceDigits, DEFAULT_PERCENTAGE_DIGITS)
+        {
+        }
+
+        /// <summary>
+        /// 根据小数点精度构造格式，百分比精度单独指定
+        /// </summary>
+        /// <param name="amountDigits"></param>
+        /// <param name="priceDigits"></param>
+        /// <param name="percentageDigits">0 to 9; any other value gives two decimals</param>
+        public PivotStyle(int amountDigits, int priceDigits, int percentageDigits)
         {
             border.BorderTop = BorderStyle.Normal;
             border.BorderLeft = BorderStyle.Normal;
@@ -104,11 +122,13 @@
             _dicPivotStyle.Add(STYLE_PRICE, GetDataStyle(priceDigits));
             _dicPivotStyle.Add(STYLE_DATATOTAL, GetDataTotalStyle(amountDigits));
             _dicPivotStyle.Add(STYLE_DATE, GetDateStyle());
-            _dicPivotStyle.Add(STYLE_PRE, GetPercentageStyle());
+            // Percentage precision drives all three percentage styles, so that a total shows as
+            // many decimals as the rows it sums up.
+            _dicPivotStyle.Add(STYLE_PRE, GetPercentageStyle(percentageDigits));
             _dicPivotStyle.Add(STYLE_INVALID, GetInvalidStyle());
 
-            _dicPivotStyle.Add(STYLE_DATAPERCENTAGE, GetDataPercentageStyle());
-            _dicPivotStyle.Add(STYLE_DATAPERCENTAGETOTAL, GetDataPercentageTotalStyle());
+            _dicPivotStyle.Add(STYLE_DATAPERCENTAGE, GetDataPercentageStyle(percentageDigits));
+            _dicPivotStyle.Add(STYLE_DATAPERCENTAGETOTAL, GetDataPercentageTotalStyle(percentageDigits));
         }
 
         public Dictionary<string, CellStyle> PivotStyles
@@ -260,13 +280,22 @@
         /// <returns></returns>
         public CellStyle GetPercentageStyle()
         {
-            // Percentages are shown with two decimals; this and the data percentage style build
-            // identical settings.
-            return new CellStyle
-            {
-                HorizontalAlignment = HorizontalAlignment.Right,
-                VerticalAlignment = VerticalAlignment.Center,
-                Formatter = "0.00%",
+            return GetPercentageStyle(DEFAULT_PERCENTAGE_DIGITS);
+        }
+
+        /// <summary>
+        /// 百分式式样，按指定的小数位数显示
+        /// </summary>
+        /// <param name="precisions"></param>
+        /// <returns></returns>
+        public CellStyle GetPercentageStyle(int precisions)
+        {
+            // This and the data percentage style build identical settings for the same precision.
+            return new CellStyle
+            {
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center,
+                Formatter = GetPercentageFormat(precisions),
                 Border=border
             };
         }
@@ -277,11 +306,21 @@
         /// <returns></returns>
         public CellStyle GetDataPercentageStyle()
         {
-            return new CellStyle
-            {
-                HorizontalAlignment = HorizontalAlignment.Right,
-                VerticalAlignment = VerticalAlignment.Center,
-                Formatter = "0.00%",
+            return GetDataPercentageStyle(DEFAULT_PERCENTAGE_DIGITS);
+        }
+
+        /// <summary>
+        /// 百分式式样，按指定的小数位数显示
+        /// </summary>
+        /// <param name="precisions"></param>
+        /// <returns></returns>
+        public CellStyle GetDataPercentageStyle(int precisions)
+        {
+            return new CellStyle
+            {
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center,
+                Formatter = GetPercentageFormat(precisions),
                 Border=border
             };
         }
@@ -292,6 +331,16 @@
         /// </summary>
         /// <returns></returns>
         public CellStyle GetDataPercentageTotalStyle()
+        {
+            return GetDataPercentageTotalStyle(DEFAULT_PERCENTAGE_DIGITS);
+        }
+
+        /// <summary>
+        /// 百分式式样，按指定的小数位数显示
+        /// </summary>
+        /// <param name="precisions"></param>
+        /// <returns></returns>
+        public CellStyle GetDataPercentageTotalStyle(int precisions)
         {
             // Matches the percentage style but is tinted and locked like the other total styles.
             return new CellStyle
@@ -301,7 +350,7 @@
                 BackColor = System.Drawing.Color.AntiqueWhite,
                 Border=border,
                 Locked = true,
-                Formatter = "0.00%"
+                Formatter = GetPercentageFormat(precisions)
             };
         }
         /// <summary>
@@ -318,6 +367,23 @@
                 Border = border,
                 Locked = true
             };
+        }
+
+        //取百分比格式
+        private static string GetPercentageFormat(int precisions)
+        {
+            // A percentage without a format would show as a bare fraction, so an unsupported
+            // precision falls back to the default instead of leaving the format out.
+            if (precisions < 0 || precisions > 9)
+            {
+                precisions = DEFAULT_PERCENTAGE_DIGITS;
+            }
+            // Whole percentages have no decimal point at all.
+            if (precisions == 0)
+            {
+                return "0%";
+            }
+            return "0." + new string('0', precisions) + "%";
         }
 
         //取数值样式
